A rule can end well as either Success or EndSuccess, so a caller that checks only for Success treats a rule that ran to a good end as not successful. Callers need one consistent answer to whether a status means full success. Partial success must not count, and the existing values and serialized contract must stay the same.

The status enum has two separate members for a good outcome, Success and EndSuccess, plus EndPartialSuccess, and nothing beside them says how they relate. The obvious check, comparing with Success, is therefore wrong for a rule that has finished executing. This is less a broken statement than a trap in the type: each caller has to work out the grouping alone, and probably not all of them would choose the same one.

Merging the two members or giving them the same number would remove the trap, but it would also change what is serialized and what a device or stored record may rely on. So I leave every member and its number alone and put the grouping next to the enum, as an extension method called IsSuccess. A static class adds nothing to the data contract. A short comment on EndSuccess warns anyone who reads only the enum, and the header comment has to mention the new role.

For EndSuccess, comparing with Success gives false today, while IsSuccess gives true. For EndPartialSuccess both give false, which I want, because a caller asking about full success should not have a partial result hidden from it. StartExecute, Fail and TBD are also false: a rule that has only started has no outcome yet, and TBD promises nothing. A number outside the enum matches neither member, so it is false too.

The awkward case is a status nobody has set. It reads as Success, so IsSuccess returns true for it, just as a direct comparison already does. Changing that would mean renumbering, so I state it in the method's comment instead. A test should go through all six members and expect true only for Success and EndSuccess, and also pin the default value as true. Existing comparisons keep compiling and giving the same results; callers that compare with Success alone still have to be checked and moved over separately.

@@ -1,6 +1,7 @@
 /*
  * Declares three serializable enums for rules: an outcome status, a reason code for that status,
- * and the operation involved. Every member has an explicit hex value, so moving members around
+ * and the operation involved. Also defines which statuses count as success. Every enum member has
+ * an explicit hex value, so moving members around
  * keeps their numbers.
  */
 using System.Runtime.Serialization;
@@ -24,12 +25,30 @@
         StartExecute = 0x01,
         [EnumMember]
         EndPartialSuccess = 0x02,
+        /// <summary>
+        /// A good outcome just like Success; use IsSuccess to test for both.
+        /// </summary>
         [EnumMember]
         EndSuccess = 0x03,
         [EnumMember]
         Fail = 0x04,
         [EnumMember]
         TBD = 0x05
+    }
+
+    /// <summary>
+    /// Answers questions about a rule status that involve more than one member.
+    /// </summary>
+    public static class enumRuleStatusExtensions
+    {
+        /// <summary>
+        /// True for EndSuccess and for Success, which is also what an unset status reads as.
+        /// Partial success does not count.
+        /// </summary>
+        public static bool IsSuccess(this enumRuleStatus status)
+        {
+            return status == enumRuleStatus.Success || status == enumRuleStatus.EndSuccess;
+        }
     }
 
     [DataContract]
